Installing a zip item gives no progress while it is being extracted. After the download finishes, the window just shows "Đang cài đặt..." until the whole archive is unpacked. For large portable packages this can take a long time and looks like a hang. The progress bar and text should show how far extraction has got, ending at 100%.

The zip branch of Install calls progress(-1, "Đang cài đặt..."), which only changes the text. It then hands the whole archive to ZipFile.ExtractToDirectory in one call. That call reports nothing until it returns, so the bar stays wherever the download or hash check left it. Elsewhere in Install, the download reports a percentage through the same progress delegate, while the hash and signature steps only set it to 100. Extraction is a slow step that reports nothing.

To report progress I have to walk the archive myself. I open it with ZipFile.OpenRead, sum the uncompressed ZipArchiveEntry.Length values, and extract entry by entry with ExtractToFile. After each file I report done * 100 / total, which is the same arithmetic the download callback uses. Counting entries instead of bytes would be simpler, but one large file among many small ones would make the bar jump badly. A byte-based share matches what the user waits on. Once I am not using ExtractToDirectory, its per-entry path check is gone too. The file already has CombineInside for exactly that purpose, so every entry's target goes through it against the extraction directory, and a bad entry throws the same kind of message as a bad it.exe path. I pass overwrite false to ExtractToFile. That keeps the behaviour the existing comment describes: extracting over existing files would throw, which is why the old folder is deleted first. The comment therefore stays true.

Some edge cases need care. Entries whose Name is empty are directory entries, so I only create the directory for them. Files inside subfolders need their parent directory created, because archives do not always list folders separately. If every entry is empty, total is 0 and I report 100 rather than divide by zero. I only call progress when the whole percent changes. That keeps a archive with thousands of tiny files from flooding the UI thread, which probably marshals each call to the form. The cancel behaviour is unchanged: the last cancel check still comes before "Đang cài đặt...", and extraction runs to completion as the comment there says.

Here is an example. An archive holds entries of 100 MB, 60 MB and 40 MB. Today the user sees "Đang cài đặt..." with a frozen bar until all 200 MB are written. With the new helper the bar reads 50, then 80, then 100, with text like "Đang giải nén 80%". An archive holding only a "bin/" directory entry and an empty "bin/a.txt" gives a single progress(100, ...) call, and both paths are created under the item folder.

A test should install a small zip item, as the existing install tests already do, and check that r.Ok stays true. It should check that the extracted files land under the item's directory with their subfolders. It should also check that the progress delegate receives non-decreasing values ending at 100. A second case with an entry such as "../x.txt" should give a failed result whose message comes from CombineInside.

@@ -119,6 +119,29 @@
             return full;
         }
 
+        // Giải nén từng mục để báo tiến độ theo số byte đã bung ra; mỗi mục phải nằm trong thư mục đích.
+        static void ExtractZip(string zipPath, string dir, Action<int, string> progress)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                long total = 0;
+                foreach (ZipArchiveEntry e in zip.Entries) total += e.Length;
+                long done = 0; int lastPct = -1;
+                foreach (ZipArchiveEntry e in zip.Entries)
+                {
+                    string target = CombineInside(dir, e.FullName);
+                    // An entry with an empty Name is a folder entry such as "bin/".
+                    if (e.Name.Length == 0) { Directory.CreateDirectory(target); continue; }
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    e.ExtractToFile(target, false);
+                    done += e.Length;
+                    // Only whole-percent changes are reported; an archive of empty files counts as 100.
+                    int pct = total > 0 ? (int)(done * 100 / total) : 100;
+                    if (pct != lastPct) { lastPct = pct; progress(pct, "Đang giải nén " + pct + "%"); }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the hash as uppercase hex; callers compare ignoring case, so catalog values may
         /// use either case.
@@ -288,7 +311,8 @@
                     // files would throw.
                     if (Directory.Exists(dir)) Directory.Delete(dir, true);
                     Directory.CreateDirectory(dir);
-                    ZipFile.ExtractToDirectory(file, dir);
+                    // Extraction reports its own percentage so large archives do not look stuck.
+                    ExtractZip(file, dir, progress);
                     // The exe is looked up at its relative path, then by name anywhere in the
                     // folder. Custom items with no match fall back to the first .exe at the top
                     // level, then anywhere.
